After installation the service stays stopped until someone starts it by hand or the machine restarts, so nothing it is meant to do happens in the meantime. Let the installer accept an optional `iniciar=1` parameter that starts the service once installation completes; without it, nothing changes.

The install step reads its options from `Context.Parameters`, copies them into the `AppSettings` of the service's configuration and ends with `config.Save()`. Nothing after that point starts the service. It is probably registered for automatic start, but that only takes effect at the next boot, so a freshly configured machine sits idle until someone opens the services console.

The obvious spot for a start is right after `config.Save()`, since by then the service would read the final settings. I prefer the commit phase, though: if another installer in the same run fails later, the install gets rolled back, and I do not want a running service in the middle of that. A setup package can also pass parameters to each phase separately, so reading `iniciar` from the context again in `Commit` could miss it. I therefore put the choice in `stateSaver` during install and read it back from `savedState`, which is what that dictionary is for.

With `iniciar=1`, the present code ignores the parameter and finishes with the service stopped; the new code records "1" and requests a start at commit. With `iniciar` absent, empty or "0", nothing is recorded, the lookup in `savedState` gives null, and `Commit` returns after the base call. Only the exact value "1" counts, in line with the "0" used for an empty `esint` flag. The service name comes from `serviceInstaller1.ServiceName`, so it cannot drift from the registered one.

A start can fail, for instance because of a bad setting. By then the installation is already done, so I catch the `InvalidOperationException` that `ServiceController.Start` raises and write its underlying cause to the install log instead of failing the commit. `Start` only requests the start and does not wait for the running state, so a later failure inside the service will not show up there. A check on a test machine should cover an install with "1", one without the parameter, and one where the service cannot start, which must still end as installed.

@@ -38,6 +38,7 @@
             string esCostoPromedio = this.Context.Parameters["EsCosto"];
             string esAuditoria = this.Context.Parameters["EsAudit"];
             string esLoadIni = this.Context.Parameters["EsLoad"];
+            string iniciar = this.Context.Parameters["iniciar"];
 
 
             if (esint == string.Empty) { esint = "0"; }
@@ -72,6 +73,28 @@
             config.AppSettings.Settings["EsAuditoria"].Value = esAuditoria;
             config.AppSettings.Settings["EsLoadIni"].Value = esLoadIni;
             config.Save();
+
+            // Commit may not receive the parameters, so the choice travels in the saved state.
+            if (iniciar == "1") { stateSaver["iniciar"] = iniciar; }
+        }
+
+
+        public override void Commit(System.Collections.IDictionary savedState)
+        {
+            base.Commit(savedState);
+            if ((savedState["iniciar"] as string) != "1") { return; }
+
+            using (var servicio = new System.ServiceProcess.ServiceController(this.serviceInstaller1.ServiceName))
+            {
+                try
+                {
+                    servicio.Start();
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    this.Context.LogMessage("No se pudo iniciar el servicio: " + ex.GetBaseException().Message);
+                }
+            }
         }
 
 
